The tests in this class that write files clean up after themselves only when every assert passes. Each one deletes its temp folder, or its Big5 temp file, as the last statement of the test. If anything earlier fails or throws, that statement never runs, and the files stay behind in the system temp directory. Cleanup should happen whether a test passes or fails. The file-writing setup should also be one shared piece that every file test uses, instead of the Big5 test making its own temp file. What each test reads and checks must stay exactly the same.

Today the class builds its files in a static `Folder()` method. That method picks a fresh `db-<guid>` directory under `Path.GetTempPath()`, creates its `sub` folder, writes `a.cubapp` at the root and `b.cubapp` in `sub` with `File.WriteAllText`, and returns the path. The two tests that need the files each call `Folder()` into a local `dir` and end with `Directory.Delete(dir, true)`. The Big5 test works differently. It asks `Path.GetTempFileName()` for a file, which creates an empty `.tmp` file in the temp root. It overwrites that file with Big5 bytes and ends with `File.Delete(file)`.

The weakness is where the cleanup sits. Every delete is the final statement of its test method. An xUnit assert that fails throws, so nothing after it runs. For example, suppose the `car.class_typ` check in the folder-search test fails, perhaps because the subfolder stops replacing the root vehicle. Then `db-<guid>` stays on disk with `a.cubapp` and `sub/b.cubapp` in it, and every failing run leaves another one. The spec test is the same: if the first `setSpecBuf` call throws, or the second one throws something other than `ArgumentException`, its folder leaks. The Big5 test leaks a `.tmp` file straight into the shared temp root if the caption check fails. These tests are most likely to fail exactly while someone is changing the readers, so that is when the leftovers pile up.

One fix the code suggests is to wrap each test body in try/finally. That works, but it repeats the same finally block three times. Each test would also still manage its own path, and the Big5 test would still go through `GetTempFileName` in the temp root. I prefer to give the lifetime of the folder to the test class itself. xUnit creates a new instance of the class for every test and calls `Dispose` on it when the test finishes, whether the test passed or failed. So if `DatabaseTests` implements `IDisposable`, its constructor can create a private `db-<guid>` folder and `Dispose` can delete it. Every test then has its own folder that is always removed. No test has to remember to clean up.

With that in place, `Folder()` no longer needs to return anything or create the root directory. It becomes an instance method, `WriteCarFiles()`, that writes the two fixed `.cubapp` files into the folder the constructor made. The comment about CarA, spec S and the VSCode rule R stays with it unchanged, because the file contents do not change. The two folder tests replace `string dir = Folder();` with `WriteCarFiles();` and keep using `dir`, which is now the class field. Their `Directory.Delete` lines go away, because `Dispose` does that job.

To let the Big5 test share the same setup, I add a small private helper, `Write(name, text, encoding)`. It combines the name with the folder, creates any missing parent directory, writes `encoding.GetBytes(text)` with `File.WriteAllBytes`, and returns the full path. Creating the parent directory is what lets `WriteCarFiles` write `sub/b.cubapp` without a separate `CreateDirectory` call. That covers the one directory that `Folder()` made by hand.

Encoding needs care. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte-order mark. `Encoding.UTF8.GetBytes` also produces plain UTF-8 bytes with no preamble, because `GetBytes` never emits one. So calling `Write(..., Encoding.UTF8)` for the two car files gives the same bytes the old code wrote. The readers see the same input as before. All the files are ASCII anyway, so even a stray BOM would be the only possible difference, and there is none.

The Big5 test keeps its exact string and `Encoding.GetEncoding("Big5")`. It now writes to `big5.cubapp` inside its own folder, instead of a `.tmp` file in the shared temp root. `setVehicleBuf` receives a full path as before, so the call is unchanged. The file name does not matter for that call. It does not matter for the other tests either, because each test instance has its own folder, so no folder search ever sees this file. The `File.Delete(file)` line goes away.

`Dispose` checks `Directory.Exists(dir)` before deleting. In normal runs the folder always exists, since the constructor creates it. The check only protects against a test that removed the folder itself, so that cleanup does not throw a second exception on top of a real failure. `Directory.Delete(dir, true)` removes the folder recursively, which includes `sub` and any Big5 file.

The tests that make no files, `GetBlock_...` and `XmlHelpers_...`, now also get an empty temp folder, created and deleted around them. That costs very little, and having one fixture for the whole class is simpler than splitting the file tests into a separate class. I note it in the header comment so nobody is surprised by it.

The header comment describes the file and currently says that each test which makes files deletes them at its end. That stops being true, so it has to be rewritten. The new wording says that each test gets its own folder from the constructor, that `Dispose` removes it even when an assert fails, and that the Big5 file is written into that folder. The XML summary on the class still describes what is tested, so it stays.

`IDisposable` lives in `System`, which is already imported. `Encoding` comes from `System.Text`, also already imported. No new using directives are needed. `Path.GetDirectoryName` and `File.WriteAllBytes` come from `System.IO`, which is in use too.

No assertion changes. The folder search still reads `a.cubapp` and `sub/b.cubapp` and checks class Y, the keys `{ "d2" }`, 2.5f, versions 1.0 and 2.0, caption S1, rule R and the `$a$` variable. The spec test still reads `a.cubapp` twice and expects `ArgumentException`. The Big5 test still expects the caption 安裝角度. What changes is only where the files live and who removes them.

One behaviour is worth pinning down by reasoning rather than with a new test. Under the old lines, a failing `Assert.Equal("Y", car.class_typ)` leaves the temp directory with two `.cubapp` files in it. Under the new lines, the same failure reports the same message, and then xUnit calls `Dispose`, which deletes `db-<guid>` recursively. For the Big5 test, a failing caption check today leaves a Big5 `.tmp` file in the temp root. Afterwards it leaves nothing, because `big5.cubapp` sits inside the folder that `Dispose` removes.

Instance fields also keep the tests independent if xUnit ever runs them in parallel within the class, which it does not do by default. No two tests share a path, because every constructor call picks a new GUID. The old static `Folder()` already had that property, and the new fixture keeps it.

@@ -1,8 +1,10 @@
 /*
- * Writes two .cubapp files, one in a temp folder and one in its subfolder, each a sequence of tag
- * lines, and reads them through Database's three folder searches, one file's spec read twice, and
- * a Big5 vehicle file; getBlock and the Xml helpers are checked on literal strings. Each test that
- * makes files deletes them at its end.
+ * Each test gets its own temp folder, made by the constructor and deleted by Dispose even when an
+ * assert fails or a call throws. Two .cubapp files, one in that folder and one in its subfolder,
+ * each a sequence of tag lines, are read through Database's three folder searches and one file's
+ * spec is read twice; a Big5 vehicle file is written into the folder too. getBlock and the Xml
+ * helpers are checked on literal strings and write no files, though they get an empty folder as
+ * well.
  */
 using System;
 using System.IO;
@@ -16,30 +18,58 @@
     /// <summary>
     /// Database's line-based readers, VSCode.getBlock, and the Xml value helpers.
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
-        private static string Folder()
+        // The folder this test's files go in; xUnit makes a new instance, and so a new folder, for
+        // every test.
+        private readonly string dir;
+
+        public DatabaseTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed, so no folder is left behind.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes text in the given encoding to a file under the test folder, making any missing
+        /// subfolder, and returns its full path.
+        /// </summary>
+        private string Write(string name, string text, Encoding encoding)
+        {
+            string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, encoding.GetBytes(text));
+            return path;
+        }
+
+        private void WriteCarFiles()
+        {
             // Both files name vehicle CarA and spec S: the root one with class X, d1 and version
             // 1.0 plus the VSCode rule R, the subfolder one with class Y, d2 and version 2.0.
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "a.cubapp"),
+            Write("a.cubapp",
                 "<vehicle car=\"CarA\" class=\"X\">\n<defines>\n<define name=\"d1\" caption=\"One\">\n<value>1</value>\n</define>\n</defines>\n</vehicle>\n" +
                 "<spec class=\"S\" version=\"1.0\">\n<defines>\n<define name=\"s1\" caption=\"S1\">\n</define>\n</defines>\n</spec>\n" +
                 "<VSCode name=\"R\" class=\"X\">\n<region name=\"TW\"/>\n<compu spec=\"S\">\n<firmware version=\"1.0\">\n<parameters>\n<parameter name=\"P\">\n" +
-                "<exp format=\"%d\">$a$*[2]</exp>\n<exp format=\"%x\">[3]</exp>\n</parameter>\n</parameters>\n</firmware>\n</compu>\n</VSCode>\n");
-            File.WriteAllText(Path.Combine(dir, "sub", "b.cubapp"),
+                "<exp format=\"%d\">$a$*[2]</exp>\n<exp format=\"%x\">[3]</exp>\n</parameter>\n</parameters>\n</firmware>\n</compu>\n</VSCode>\n",
+                Encoding.UTF8);
+            Write(Path.Combine("sub", "b.cubapp"),
                 "<vehicle car=\"CarA\" class=\"Y\">\n<defines>\n<define name=\"d2\" caption=\"Two\">\n<value> 2.5 </value>\n</define>\n</defines>\n</vehicle>\n" +
-                "<spec class=\"S\" version=\"2.0\">\n<defines>\n</defines>\n</spec>\n");
-            return dir;
+                "<spec class=\"S\" version=\"2.0\">\n<defines>\n</defines>\n</spec>\n",
+                Encoding.UTF8);
         }
 
         [Fact]
         public void FolderSearch_ReadsSubfoldersLater_ReplacingVehiclesAndMergingSpecVersions()
         {
             var db = new Database();
-            string dir = Folder();
+            WriteCarFiles();
             Assert.True(db.searchVehicleData(dir));
             Assert.True(db.searchSpecData(dir));
             Assert.True(db.searchVSCodeData(dir));
@@ -61,31 +91,28 @@
             Assert.Equal(new[] { "%d|$a$*[2]", "%x|[3]" }, exps.Values.Select(e => e.format + "|" + e.rule));
             // $a$ in the first rule becomes variable a, token 0 of its block.
             Assert.Equal("a", exps[0].block.var[0]);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void SpecFile_WithTheSameClassAndVersionTwice_Throws()
         {
             var db = new Database();
-            string dir = Folder();
+            WriteCarFiles();
             db._spec.setSpecBuf(Path.Combine(dir, "a.cubapp"));
             // Reading the same file again repeats class S version 1.0, which throws instead of
             // overwriting.
             Assert.Throws<ArgumentException>(() => db._spec.setSpecBuf(Path.Combine(dir, "a.cubapp")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void VehicleFile_IsReadAsBig5()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Encoding.GetEncoding("Big5").GetBytes(
-                "<vehicle car=\"C\" class=\"K\">\n<defines>\n<define name=\"n\" caption=\"安裝角度\">\n</define>\n</defines>\n</vehicle>\n"));
+            string file = Write("big5.cubapp",
+                "<vehicle car=\"C\" class=\"K\">\n<defines>\n<define name=\"n\" caption=\"安裝角度\">\n</define>\n</defines>\n</vehicle>\n",
+                Encoding.GetEncoding("Big5"));
             var db = new Database();
             db._vehicle.setVehicleBuf(file);
             Assert.Equal("安裝角度", db._vehicle.VehicleBuf["C"].define["n"].caption);
-            File.Delete(file);
         }
 
         [Fact]
